The Gree callback test builds its one-shot HTTP listener inline. It also points WWW_HOST at that listener and never sets it back. After the test, the process keeps sending requests to a port that has already stopped, so any later test in the same run that reaches the server fails for reasons of its own.

Serving a single reply from this machine should be reusable, and the host setting should always be restored, even when an assertion fails. A second case is also needed: a failed reply that arrives after a success must not replace the RND kept from that success.

The last test in this class does two jobs at once. It checks what GreeCallBack keeps, and it starts a real HttpListener so it can read the form that the next ServerData request posts. The listener setup takes about twenty lines. It binds a TcpListener to port 0 to learn a free port, builds the host string, starts an HttpListener on it, starts a Task that answers one request with a fixed body and returns the form, and sets the WWW_HOST environment variable to that host. At the very end of the test the listener is stopped. WWW_HOST is never touched again.

That missing reset is the real weakness. Environment variables belong to the whole process, not to the test. The comment in the test says that pointing WWW_HOST at the listener sends the next request there instead of to the file server. The game probably reads the variable for each request, so once this test finishes, every later request in the run goes to a stopped listener on a port nobody owns. xUnit creates a new instance of the class for each fact, but the environment outlives those instances. Also, if an Assert in the middle fails, `http.Stop()` never runs either.

The second gap is in what the test proves. It sends an error reply with RND "1" first and a success with RND "99" second, then expects "RND=99" to be posted. The closing comment speaks of the RND kept from the last successful GreeCallBack. But with error-then-success, the result is the same whether errors are ignored or simply overwritten by the later success. The order that matters, success followed by a failure carrying a different RND, is not exercised anywhere.

I want a second test that runs the listener for the opposite order, so the listener setup should become a helper instead of being copied. I am adding a private `ServeOnce(string reply)` that returns `Task<string>`. It does what the inline code did: it finds a free port through the TcpListener trick, starts the HttpListener, points WWW_HOST at it, and runs a Task that takes one request, reads its form body, writes the given reply and closes the response. The one difference is that the task stops the listener itself in a finally block once it has answered. That way the caller does not have to remember `http.Stop()`, and the listener goes away even if writing the reply throws. Taking the reply body as a parameter is the small option this adds: each test chooses what SERVER_DATA comes back, so its own `test_num` line can be checked.

For restoring the host, I considered making the helper return something disposable, or restoring inside the listener task. Restoring in the task is wrong. The task can finish before the coroutine has done whatever it still does with the host, and it would not run at all if the request never arrives. A disposable wrapper is more machinery than two tests need. Instead I capture the value WWW_HOST had when the test instance was built, in a readonly field set in the constructor before `Example.Play(3)`, which leaves the game's start exactly as it is. Each test that calls `ServeOnce` wraps its request and assertions in try/finally and sets WWW_HOST back to that captured value. That value is normally null, which removes the variable, and that is the state the file-server tests rely on.

The existing test keeps every check it had. It still asserts one call after the success and none after the error, "neko" in jsondata, "RND=99" as the posted form, and "test_num:1" in the output. Only the plumbing moves into the helper, and the assertions move inside the try. The comment about binding port 0 moves along with the code it explains, and the comment about pointing WWW_HOST moves into the helper's summary, where it is still true.

The new test builds its own MyData and stores a counting callback through LoadData_Gree with a null first argument, the same way as the existing test. It then feeds a success with RND "42", followed by an error with RND "7". The callback count must stay at 1, which confirms the error did not call back. Then `ServeOnce("{\"SERVER_DATA\":3}")` is started and `UpdateServerData(parse)` is run. The expectations are that the posted form reads "RND=42" and that the output contains "test_num:3".

Here is the difference on concrete values. Under the present lines, the only sequence checked is error "1" then success "99", which posts "RND=99". An implementation that blindly stores every RND, errors included, also posts "RND=99" for that sequence and passes. Under the new case, the same faulty implementation would post "RND=7" after success "42" and error "7", and the equality check against "RND=42" would fail. An implementation that keeps only successful RNDs posts "RND=42" and passes. So the new case separates behaviour that the current one cannot.

Because the kept RND is shared between objects, as the existing comment says, it is probably static state that carries across tests. The new test does not depend on any value left behind by another test, because it sets its own success first. The success reply is always the last thing to set the RND before the request, so the order in which xUnit runs the two facts does not matter. The reply bodies "1" and "3" also differ, so each test can tell its own `test_num` line apart, assuming the captured output belongs to the instance, as it probably does in GameTest.

One edge case stays as it was. If `Run` throws before any request is made, `GetContext` in the listener task still blocks, and that task never finishes. The finally block still restores WWW_HOST, so later tests are not redirected, but the background thread stays until the process ends. The old inline code had the same limit. Adding a timeout to the listener would change how the test behaves while a request is slow, so I am leaving it out.

No new import is needed. TcpListener, HttpListener, IPEndPoint, StreamReader, Encoding, Task and Environment are all already in use through the existing using lines. The helper's name and its reply parameter are private to this class, so nothing outside depends on them.

@@ -18,8 +18,13 @@
 // Job 10: the server data calls, each against replies that the test serves.
 public class ServerDataTests : GameTest
 {
+	// WWW_HOST as it was before the test, so a test that points it at a listener can set it back
+	// and later requests go to the file server again.
+	private readonly string wwwHost;
+
 	public ServerDataTests()
 	{
+		wwwHost = Environment.GetEnvironmentVariable("WWW_HOST");
 		Example.Play(3);
 	}
 
@@ -80,6 +85,53 @@
 		Assert.Equal("neko", (string)data.jsondata["NAME"]);
 
 		// The next request posts that RND: a server on this machine reads the form.
+		Task<string> posted = ServeOnce("{\"SERVER_DATA\":1}");
+		try
+		{
+			Run(ServerData.Instance.UpdateServerData(ServerData.Instance.parse));
+
+			// The RND kept from the last successful GreeCallBack is posted by a different object's
+			// request, so it is shared between them.
+			Assert.Equal("RND=99", await posted);
+			Assert.Contains("test_num:1", output.ToString());
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("WWW_HOST", wwwHost);
+		}
+	}
+
+	[Fact]
+	public async Task GreeCallBackKeepsTheLastSuccessfulRndWhenALaterReplyFails()
+	{
+		MyData data = new MyData("user", "get_profile");
+		int calls = 0;
+		data.LoadData_Gree(null, () => calls++);
+
+		data.GreeCallBack(JsonMapper.ToObject("{\"STATUS\":\"sccess\",\"RND\":\"42\"}"));
+		// A failed reply after it brings its own RND, which must not replace the kept one.
+		data.GreeCallBack(JsonMapper.ToObject("{\"STATUS\":\"error\",\"RND\":\"7\"}"));
+		Assert.Equal(1, calls);
+
+		Task<string> posted = ServeOnce("{\"SERVER_DATA\":3}");
+		try
+		{
+			Run(ServerData.Instance.UpdateServerData(ServerData.Instance.parse));
+
+			Assert.Equal("RND=42", await posted);
+			Assert.Contains("test_num:3", output.ToString());
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("WWW_HOST", wwwHost);
+		}
+	}
+
+	// Starts a listener on a free port of this machine that answers one request with reply, and
+	// points WWW_HOST at it, so the next request goes there instead of to the file server. The
+	// task returns the form body of that request; the listener stops once it has answered.
+	private Task<string> ServeOnce(string reply)
+	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		// Binding port 0 and stopping yields a free port number, since HttpListener cannot pick
 		// one itself.
@@ -89,25 +141,22 @@
 		HttpListener http = new HttpListener();
 		http.Prefixes.Add(host + "/");
 		http.Start();
+		Environment.SetEnvironmentVariable("WWW_HOST", host);
 		// The listener answers one request on another thread and returns its form body.
-		Task<string> posted = Task.Run(() =>
+		return Task.Run(() =>
 		{
-			HttpListenerContext request = http.GetContext();
-			string form = new StreamReader(request.Request.InputStream).ReadToEnd();
-			request.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"SERVER_DATA\":1}"));
-			request.Response.Close();
-			return form;
+			try
+			{
+				HttpListenerContext request = http.GetContext();
+				string form = new StreamReader(request.Request.InputStream).ReadToEnd();
+				request.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+				request.Response.Close();
+				return form;
+			}
+			finally
+			{
+				http.Stop();
+			}
 		});
-		// Pointing WWW_HOST at the listener sends the next request there instead of to the file
-		// server.
-		Environment.SetEnvironmentVariable("WWW_HOST", host);
-
-		Run(ServerData.Instance.UpdateServerData(ServerData.Instance.parse));
-
-		// The RND kept from the last successful GreeCallBack is posted by a different object's
-		// request, so it is shared between them.
-		Assert.Equal("RND=99", await posted);
-		Assert.Contains("test_num:1", output.ToString());
-		http.Stop();
 	}
 }
